When a daughter-scan read or a drift mass-scale read comes back with a positive element count but a null buffer, nothing records it, and the fault only shows later when someone uses the pointer. Please have those two reads leave a warning in the application trace giving the call, function, scan, affected output, count and native status. Return values and outputs must stay as they are.

Both wrappers hand the native call's result straight back. The caller gets a status integer, and the real results arrive through ref parameters: bare pointers with separate element counts. Nothing compares a pointer with its count. If the library fills in a count but leaves the pointer null, the wrapper returns as though all were well, and whoever later copies from that address hits the failure far from the function and scan that caused it.

The wrapper is the right place to notice this, because the address of the read, the raw status and the outputs are all in hand there. I deliberately avoid warning on particular status values: these lines don't say which codes mean failure, so a rule such as "non-zero is bad" would be a guess. A positive count with a null pointer contradicts itself whatever the status is, so I test that and put the status in the message for the reader to interpret. Throwing would change behaviour for callers, and tracing every call would add noise and formatting cost to code that is probably run in loops over scans. The platform's Trace class needs no new dependency and lets the host application choose its listeners.

The daughter read is the more interesting of the two, since it carries two counts. The masses and intensities both go with nSize, while the product masses go with nProductSize, so each pointer has to be checked against its own count. Take function 1, scan 40, with nSize 250 and valid first two pointers, nProductSize 3, a null pProductMasses and status 0. Today the caller receives 0 and no trace output. Afterwards it still receives 0, and one warning says that ReadDaughterScan for function 1, scan 40 gave 3 element(s) for pProductMasses but a null pointer, with native status 0. If pIntensities were null as well, a second warning would name it with 250.

An empty result has to stay quiet. A mass scale with nSize 0 and a null pMassScale is consistent, so it produces nothing either before or after. Because the parameters are passed by ref, a caller that passes in an old positive count with a null pointer could see a warning if the native call leaves both untouched; the status in the text helps to recognise that case. startIndex is passed through without judgement, as nothing here defines a valid range for it.

MassLynxRawScanReader creates this provider in both of its constructors, and neither needs to change. A test should attach a trace listener and pin three things: a null buffer with a positive count gives exactly one warning naming that output, a zero count gives none, and the product pointer is judged by nProductSize rather than nSize. It probably needs a stand-in native library to force those outputs. Trace calls are compiled in only when TRACE is defined, so the project's build settings should be checked for that.

@@ -5,6 +5,7 @@
  * parameters. The index variants return mass indices instead of masses.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using MassLynxRawSDK.Interfaces;
 
@@ -40,7 +41,14 @@
         /// </summary>
         public int ReadDaughterScan(IntPtr mlRawScanreader, int nWhichFunction, int nWhichScan, ref IntPtr pMasses, ref IntPtr pIntensities, ref IntPtr pProductMasses, ref int nSize, ref int nProductSize)
         {
-            return readDaughterScan(mlRawScanreader, nWhichFunction, nWhichScan, ref pMasses, ref pIntensities, ref pProductMasses, ref nSize, ref nProductSize);
+            int nStatus = readDaughterScan(mlRawScanreader, nWhichFunction, nWhichScan, ref pMasses, ref pIntensities, ref pProductMasses, ref nSize, ref nProductSize);
+
+            // the product masses have their own count, so they are checked against nProductSize
+            TraceMissingBuffer(nameof(ReadDaughterScan), nWhichFunction, nWhichScan, nStatus, nameof(pMasses), pMasses, nSize);
+            TraceMissingBuffer(nameof(ReadDaughterScan), nWhichFunction, nWhichScan, nStatus, nameof(pIntensities), pIntensities, nSize);
+            TraceMissingBuffer(nameof(ReadDaughterScan), nWhichFunction, nWhichScan, nStatus, nameof(pProductMasses), pProductMasses, nProductSize);
+
+            return nStatus;
         }
 
         /// <summary>
@@ -67,7 +75,25 @@
         public int GetDriftMassScale(IntPtr mlRawScanreader, int nWhichFunction, int nWhichScan, ref IntPtr pMassScale, ref int nSize, ref int startIndex)
         {
 
-            return getDriftMassScale(mlRawScanreader, nWhichFunction, nWhichScan, ref pMassScale, ref nSize, ref startIndex);
+            int nStatus = getDriftMassScale(mlRawScanreader, nWhichFunction, nWhichScan, ref pMassScale, ref nSize, ref startIndex);
+
+            TraceMissingBuffer(nameof(GetDriftMassScale), nWhichFunction, nWhichScan, nStatus, nameof(pMassScale), pMassScale, nSize);
+
+            return nStatus;
+        }
+
+        /// <summary>
+        /// Traces a warning when a native read gives a positive element count but a null pointer.
+        /// The status is only reported, never interpreted, and an empty result stays silent.
+        /// </summary>
+        private static void TraceMissingBuffer(string call, int nWhichFunction, int nWhichScan, int nStatus, string bufferName, IntPtr pBuffer, int nCount)
+        {
+            if (nCount > 0 && pBuffer == IntPtr.Zero)
+            {
+                Trace.TraceWarning(
+                    "{0}: function {1}, scan {2} gave {3} element(s) for {4} but a null pointer (native status {5}).",
+                    call, nWhichFunction, nWhichScan, nCount, bufferName, nStatus);
+            }
         }
 
         /// <summary>
